An export payload that has had its issue created and then deleted cannot be used again correctly. Once IsDeleted is true it stays true, even when the payload moves on to another issue or is marked as created a second time. The export code only treats an issue as needing removal when it is created and not deleted, so a replacement issue looks already deleted and would be left behind in Jira. The created and deleted state should describe the issue the payload currently refers to. Filling a fresh payload, in any property order, must give the same values as today.

IssueIdOrKey, IsCreated and IsDeleted are three independent auto-properties today. The two flags only mean something relative to the issue that the identifier names, yet nothing connects them. Once a caller sets IsDeleted to true, neither a new identifier nor a new IsCreated = true has any effect on it, and the payload goes on reporting the deletion of an issue it no longer refers to.

That matters because of how the flags are read. The export manager tests issue.IsCreated && !issue.IsDeleted, calls DeleteIssue with issue.IssueIdOrKey, and sets issue.IsDeleted to true. Whether any current path already sends one payload through creation twice I still have to check, but the type accepts it silently and gives the wrong answer when it happens.

Take a payload with IssueIdOrKey "ABC-1", both flags true after a removal. A second attempt assigns "ABC-2" and sets IsCreated to true. Under the present lines IsDeleted is still true, so the test yields false and ABC-2 stays in Jira. With the new setters, assigning "ABC-2" clears both flags, the following IsCreated = true marks the new issue, and the test yields true. If the caller sets IsCreated first, the IsCreated setter finds the payload already created and deleted and clears IsDeleted; the identifier assignment then finds IsDeleted false and leaves IsCreated alone. Both orders end with "ABC-2", created and not deleted.

I clear IsCreated along with IsDeleted when the identifier moves, and that is deliberate. If only IsDeleted were reset, pointing a used payload at an existing issue in order to update it would leave IsCreated true from the earlier round, and the removal test would then pass for an issue this export never created. Clearing both keeps that test false until a caller explicitly says the new issue was created.

Copying is the case I have to protect. The export manager builds further ExportIssue objects from an existing one, and an initializer may assign these properties in any order. So the identifier setter acts only when it replaces one non-empty identifier with a different one, and a first assignment over null leaves the flags alone. Likewise the IsCreated setter clears IsDeleted only if IsCreated was already true, so IsDeleted = true followed by IsCreated = true on a fresh object keeps both.

An empty or null identifier names no issue, so assigning one clears nothing. Going from "ABC-1" through null to "ABC-2" therefore skips the reset in the identifier setter, but a later IsCreated = true still clears IsDeleted. Two limits remain. An id replaced by the key of the same deleted issue counts as a move and clears both flags, which is harmless for the removal test because IsCreated is false as well. And a caller that sets IsCreated to false, then to true, and only then assigns the new identifier loses both flags; the removal test is false there, just as it is now.

The obvious alternative is to have each caller reset the flags before reusing a payload. That spreads a rule about three properties of this class over every place that touches them, and forgetting it once brings the stale state back. Making IsCreated = true always clear IsDeleted would be shorter, but it would change the result of a copy that happens to assign IsDeleted first. The narrower conditions cost a few more lines and keep such copies intact. IsDeleted itself can remain an auto-property, since the other two setters do all the work.

The summary above IsCreated says nothing in the class changes the flags after they start false, which stops being true, so I rewrite it and add a sentence to the header. Tests should pin down the move from "ABC-1" to "ABC-2" with IsCreated set before and after the identifier, a move without any new creation, reassignment of the same identifier, the path through null, and a fresh object filled in each order of the three properties with both flags true.

@@ -4,7 +4,8 @@
  * comments. Each reference object and its string form, such as ConnectionRef and ConnectionRefStr,
  * is a separate property that this class does not keep in step. All lists start empty. Fields has
  * no setter, so callers fill that list in place; the other lists can be swapped out, or set to
- * null, through their setters.
+ * null, through their setters. IsCreated and IsDeleted describe the issue that IssueIdOrKey names,
+ * so a payload that is used again after a deletion does not carry the old state to the next issue.
  */
 using QuanoLix;
 using System.Collections.Generic;
@@ -29,7 +30,29 @@
 
         public string JiraProjectIdOrKey { get; set; }
 
-        public string IssueIdOrKey { get; set; }
+        /// <summary>
+        /// Replacing the identifier of a deleted issue with another one clears IsCreated and
+        /// IsDeleted. A first identifier, or an empty one, leaves both flags as they are.
+        /// </summary>
+        public string IssueIdOrKey
+        {
+            get
+            {
+                return _issueIdOrKey;
+            }
+            set
+            {
+                bool isOtherIssue = !string.IsNullOrEmpty(_issueIdOrKey)
+                    && !string.IsNullOrEmpty(value)
+                    && value != _issueIdOrKey;
+                if (IsDeleted && isOtherIssue)
+                {
+                    IsCreated = false;
+                    IsDeleted = false;
+                }
+                _issueIdOrKey = value;
+            }
+        }
 
         public string ExternalIdToSave { get; set; }
 
@@ -40,9 +63,24 @@
         public ExportIssueAction Action { get; set; }
 
         /// <summary>
-        /// IsCreated and IsDeleted start false, and nothing in this class changes them afterwards.
-        /// </summary>
-        public bool IsCreated { get; set; }
+        /// IsCreated and IsDeleted start false. Setting IsCreated again on an issue that was
+        /// created and deleted means a new creation, so it clears IsDeleted.
+        /// </summary>
+        public bool IsCreated
+        {
+            get
+            {
+                return _isCreated;
+            }
+            set
+            {
+                if (value && _isCreated && IsDeleted)
+                {
+                    IsDeleted = false;
+                }
+                _isCreated = value;
+            }
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -96,6 +134,8 @@
             IsDeleted = false;
         }
 
+        private string _issueIdOrKey;
+        private bool _isCreated;
         private List<ExportIssueField> _fields = new List<ExportIssueField>();
         private List<ExportIssueLink> _issueLinks = new List<ExportIssueLink>();
         private List<Attachment> _attachments = new List<Attachment>();
